Players whose game or system is set to Traditional Chinese (zh-TW, zh-HK, zh-Hant, or Unity's ChineseTraditional) are detected as Chinese but then see the overlay in Simplified characters. For a Taiwan or Hong Kong player, text like 砍价, 讲价, 原价 or 启用这个 reads as the wrong script. The overlay should show Traditional characters when the language setting, the game locale or the system language points to Traditional Chinese, and keep Simplified otherwise. English/Chinese detection must stay exactly as it is, so the font choice and anything that checks the current language are unaffected.

Today the language decision is binary. Current returns LangCode.Chinese or LangCode.English, and every string either compares Current against Chinese directly (Title, PriceText, HintLine) or goes through Pick(en, zh). The Chinese side of each text is written once, in Simplified characters. A comment in Current says outright that zh-Hans and zh-TW both count as Chinese through the zh prefix. FromSystemLanguage also folds ChineseSimplified, ChineseTraditional and plain Chinese into one value. A player on zh-TW or zh-HK therefore gets 本次砍价必成功, 等待生效 · 本次讲价将成功, 原价的 30% - 50% and 只有房主可以启用这个效果, all in the mainland script.

The obvious route would be a third LangCode member for Traditional Chinese. I don't want that. The rest of the program treats LangCode as a two-way language switch. The HUD keeps the language it built its font for in a LangCode field and compares it against Lang.Current. The tests assert that Lang.Current is LangCode.Chinese for some inputs, and those inputs probably include zh-prefixed codes. A new member would change what Current returns for zh-TW and break those assertions. The font logic would also have to learn about it. Script is a property of Chinese text, not a separate language, so I model it as a second, independent question: Current still says Chinese or English, and a new read-only Traditional property says which Chinese script to use. It is always false when Current is English.

Traditional looks at the same three sources as Current, in the same priority order. First comes the explicit language setting, if it names a script or region. Next comes the game's selected locale code. Last comes Application.systemLanguage, where only ChineseTraditional gives true. The plain 中文 label and a bare zh name no script, so they defer to the later sources. This matters for a Taiwanese player who has explicitly picked 中文 in the setting while the game runs in English: the system language can still steer them to Traditional. Simplified remains the default whenever nothing points to Traditional, so every player for whom nothing points to Traditional still sees Simplified as today.

Reading the locale is currently done inline in Current, inside a try/catch that swallows startup failures. Traditional needs the same read, so I move it into a small SelectedLocaleCode helper. The helper returns the identifier code, or null when there is no locale or Localization throws. Current then checks the code exactly as before: a non-empty code gives Chinese or English through IsChineseCode, and an empty or null one falls through to FromSystemLanguage. IsChineseCode cannot throw on a non-null string, so nothing that used to be inside the try block can now escape it. Current's results stay identical.

Parsing the script out of a code is the part with real edge cases, so it gets its own helper, ChineseScriptOf, returning a nullable bool. It returns null for anything not starting with zh, which covers the setting labels 自动, English and 中文 as well as en. It splits the rest on hyphen or underscore, since both spellings turn up in locale codes. A Hant subtag returns true and a Hans subtag returns false, wherever the subtag stands. Otherwise the first known region decides: TW, HK and MO give true, and CN, SG and MY give false. A bare zh, or only unknown subtags, gives null. The order matters for zh-Hans-HK, a real locale for Simplified text in Hong Kong. Letting the region win would wrongly turn it Traditional, so the loop keeps scanning for a script subtag even after it has seen a region.

For the explicit setting I trim the value, as TryParseExplicit already does, before handing it to ChineseScriptOf. Only the three labels are offered in the config list, so explicit codes like zh-TW probably reach this code mainly through tests or hand-edited values. TryParseExplicit already accepts zh-prefixed codes, so honoring the script they name is consistent. An empty setting skips straight to the locale.

One subtle point concerns the system language. Under an explicit 中文 setting, Current never reads Application.systemLanguage; it returns early. Traditional now does read it in that case. Outside the running game, for example in the test runner, that Unity call may well fail. I don't want reading a string in a test or at early startup to throw where it didn't before. So the read goes through a small guarded helper that treats an unreadable value as Simplified.

For the strings themselves I keep Pick(en, zh) for texts whose Chinese is written the same in both scripts. I add a three-argument overload, Pick(en, zhHans, zhHant), that returns English unless Current is Chinese and then chooses by Traditional. The three-argument form covers Title (本次砍價必成功), the armed-and-certain status (等待生效 · 本次講價將成功), PriceText (原價的 {range}) and HostOnly (只有房主可以啟用這個效果). The percentage status 等待生效 · 成功率 {percent}%, Cancelled 已取消, Applied 折扣已生效 and the hint's {key} 取消 contain no characters that differ between the scripts, so they stay as they are. That keeps the change to the texts that actually need two spellings. Title and PriceText move from hand-written ternaries onto Pick, which is the natural home now that Pick carries the script choice.

Take a player with the setting on 自动 and the game locale zh-TW. Today Current is Chinese, Title is 本次砍价必成功, and with the default 30 and 50 PriceText is 原价的 30% - 50%. With the new logic Current is still Chinese, Traditional is true because of the TW region, Title becomes 本次砍價必成功 and PriceText becomes 原價的 30% - 50%. Applied stays 折扣已生效 in both cases.

Now take the setting 中文, the game locale en, and a system language of ChineseTraditional. Today Current is Chinese from the explicit label, and HostOnly reads 只有房主可以启用这个效果. With the new logic the label names no script, the locale en gives null, and the system language gives true, so HostOnly reads 只有房主可以啟用這個效果. A zh-Hans-HK locale, by contrast, gives Traditional false and the same Simplified text as today. A bare zh locale on a ChineseSimplified system also stays Simplified.

I leave FontFamilies alone. The Chinese list leads with general CJK families that probably render Traditional characters as well. The HUD probably rebuilds its font only when Current changes, so a script-specific font list would not be picked up when a player switches between zh-CN and zh-TW mid-session anyway. Keeping the font keyed purely on LangCode avoids that mismatch.

Several comments become stale. The file header now has to say that Chinese comes in two scripts and which sources decide the script. The enum summary should note that Chinese covers both scripts and that Traditional picks between them. The remark in Current about zh-TW counting as Chinese stays true, but it should point to Traditional for the script. The TryParseExplicit summary gains a sentence that the script a code names is read separately.

Tests should pin down several things. Lang.Current is still Chinese for zh-TW, zh-Hant and zh-Hans-HK. Traditional is true for zh-TW, zh_HK and zh-Hant. It is false for zh-CN, zh-Hans-HK and a bare zh when nothing else points to Traditional. It is false whenever Current is English, even if the system language is ChineseTraditional but the setting is English. An explicit zh-TW setting should win over a Simplified locale.

@@ -1,8 +1,11 @@
 /*
- * Decides the display language and supplies every on-screen string in English or Chinese. Current
- * is recomputed on each read. An explicit setting wins; otherwise the game's selected Unity
- * Localization locale decides, then the operating system language. The status texts read the live
- * settings, so the HUD shows a changed chance, price range or hotkey on the next repaint.
+ * Decides the display language and supplies every on-screen string in English or Chinese, with
+ * Chinese in Simplified or Traditional characters. Current is recomputed on each read. An explicit
+ * setting wins; otherwise the game's selected Unity Localization locale decides, then the operating
+ * system language. The Chinese script follows the same sources: a script or region named in the
+ * setting, then in the locale code, then the system language, with Simplified as the default. The
+ * status texts read the live settings, so the HUD shows a changed chance, price range or hotkey on
+ * the next repaint.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,8 @@
 namespace OneGuaranteedHaggle
 {
     /// <summary>
-    /// Only two display languages exist, and every other language maps to English.
+    /// Only two display languages exist, and every other language maps to English. Chinese covers
+    /// both Simplified and Traditional characters; Lang.Traditional picks between them.
     /// </summary>
     internal enum LangCode
     {
@@ -25,9 +29,7 @@
         internal const string LabelEnglish = "English";
         internal const string LabelChinese = "中文";
 
-        internal static string Title => Current == LangCode.Chinese
-            ? "本次砍价必成功"
-            : "ONE GUARANTEED HAGGLE";
+        internal static string Title => Pick("ONE GUARANTEED HAGGLE", "本次砍价必成功", "本次砍價必成功");
 
         internal static LangCode Current
         {
@@ -42,19 +44,60 @@
                 }
 
                 // Automatic: prefer the game's localization, then the system language.
-                try
-                {
-                    var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
-                    var code = locale == null ? null : locale.Identifier.Code;
-                    // A code such as zh-Hans or zh-TW counts as Chinese through its zh prefix. Any
-                    // other non-empty code gives English.
-                    if (!string.IsNullOrEmpty(code)) return IsChineseCode(code) ? LangCode.Chinese : LangCode.English;
-                }
-                catch
-                {
-                    // Localization may be unavailable early in startup; fall through.
-                }
+                var code = SelectedLocaleCode();
+                // A code such as zh-Hans or zh-TW counts as Chinese through its zh prefix; Traditional
+                // then picks the script. Any other non-empty code gives English.
+                if (!string.IsNullOrEmpty(code)) return IsChineseCode(code) ? LangCode.Chinese : LangCode.English;
                 return FromSystemLanguage(Application.systemLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True when Chinese text should use Traditional characters, and always false while Current
+        /// is English. A script or region named in the setting decides first, as in zh-TW or
+        /// zh-Hant; then one named in the selected locale code; then the system language. The plain
+        /// 中文 label and a bare zh name no script, so they follow the later sources, and Simplified
+        /// remains the default.
+        /// </summary>
+        internal static bool Traditional
+        {
+            get
+            {
+                if (Current != LangCode.Chinese) return false;
+
+                var setting = Plugin.Language != null ? Plugin.Language.Value : null;
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    var fromSetting = ChineseScriptOf(setting.Trim());
+                    if (fromSetting.HasValue) return fromSetting.Value;
+                }
+
+                var code = SelectedLocaleCode();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    var fromLocale = ChineseScriptOf(code);
+                    if (fromLocale.HasValue) return fromLocale.Value;
+                }
+
+                return SystemLanguageIsTraditional();
+            }
+        }
+
+        /// <summary>
+        /// The identifier code of the game's selected locale, or null when no locale is selected or
+        /// Localization cannot be read yet.
+        /// </summary>
+        private static string SelectedLocaleCode()
+        {
+            try
+            {
+                var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+                return locale == null ? null : locale.Identifier.Code;
+            }
+            catch
+            {
+                // Localization may be unavailable early in startup; the caller falls through.
+                return null;
             }
         }
 
@@ -74,7 +117,7 @@
                 // At 100 or more the text promises success. Below that it shows the percentage,
                 // matching RollSuccess.
                 return percent >= 100
-                    ? Pick("ARMED - next haggle cannot fail", "等待生效 · 本次讲价将成功")
+                    ? Pick("ARMED - next haggle cannot fail", "等待生效 · 本次讲价将成功", "等待生效 · 本次講價將成功")
                     : Pick($"ARMED - {percent}% success chance", $"等待生效 · 成功率 {percent}%");
             }
         }
@@ -107,13 +150,13 @@
                 }
 
                 var range = min == max ? $"{min}%" : $"{min}% - {max}%";
-                return Current == LangCode.Chinese ? $"原价的 {range}" : $"{range} of original";
+                return Pick($"{range} of original", $"原价的 {range}", $"原價的 {range}");
             }
         }
 
         internal static string HostOnly
         {
-            get { return Pick("Host only - the room host must arm this effect", "只有房主可以启用这个效果"); }
+            get { return Pick("Host only - the room host must arm this effect", "只有房主可以启用这个效果", "只有房主可以啟用這個效果"); }
         }
 
         internal static string Cancelled
@@ -126,15 +169,27 @@
             get { return Pick("Discount applied", "折扣已生效"); }
         }
 
+        /// <summary>
+        /// For texts whose Chinese is written the same in Simplified and Traditional characters.
+        /// </summary>
         private static string Pick(string en, string zh)
         {
             return Current == LangCode.Chinese ? zh : en;
+        }
+
+        /// <summary>
+        /// For texts whose Chinese differs between Simplified and Traditional characters.
+        /// </summary>
+        private static string Pick(string en, string zhHans, string zhHant)
+        {
+            if (Current != LangCode.Chinese) return en;
+            return Traditional ? zhHant : zhHans;
         }
 
         /// <summary>
         /// Accepts the three setting labels case-insensitively, plus zh-prefixed codes and en. An
         /// empty, blank or automatic value returns false, so Current falls back to automatic
-        /// detection.
+        /// detection. The script that a zh code names is read separately by Traditional.
         /// </summary>
         private static bool TryParseExplicit(string value, out LangCode result)
         {
@@ -171,6 +226,55 @@
                 || code.Equals(LabelChinese, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the script a zh code names: Hant gives true and Hans gives false. Without a script
+        /// subtag, the first of the regions TW, HK and MO gives true and of CN, SG and MY gives
+        /// false. Returns null for a bare zh, only unknown subtags, or any code that does not start
+        /// with zh, including the setting labels.
+        /// </summary>
+        private static bool? ChineseScriptOf(string code)
+        {
+            if (!code.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return null;
+
+            bool? fromRegion = null;
+            var parts = code.Split('-', '_');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                // A script subtag decides wherever it stands, so zh-Hans-HK stays Simplified.
+                if (part.Equals("Hant", StringComparison.OrdinalIgnoreCase)) return true;
+                if (part.Equals("Hans", StringComparison.OrdinalIgnoreCase)) return false;
+                if (fromRegion.HasValue) continue;
+                if (part.Equals("TW", StringComparison.OrdinalIgnoreCase) ||
+                    part.Equals("HK", StringComparison.OrdinalIgnoreCase) ||
+                    part.Equals("MO", StringComparison.OrdinalIgnoreCase))
+                {
+                    fromRegion = true;
+                }
+                else if (part.Equals("CN", StringComparison.OrdinalIgnoreCase) ||
+                    part.Equals("SG", StringComparison.OrdinalIgnoreCase) ||
+                    part.Equals("MY", StringComparison.OrdinalIgnoreCase))
+                {
+                    fromRegion = false;
+                }
+            }
+            return fromRegion;
+        }
+
+        private static bool SystemLanguageIsTraditional()
+        {
+            // Traditional also runs under an explicit setting, where Current never reads the system
+            // language, so an unreadable value counts as Simplified instead of failing.
+            try
+            {
+                return Application.systemLanguage == SystemLanguage.ChineseTraditional;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static LangCode FromSystemLanguage(SystemLanguage language)
         {
             // Any of Unity's three Chinese SystemLanguage values gives Chinese.
